The setting that exempts schemas from record SELECT permissions takes one column per entry. To exempt three columns of Contact, an administrator has to write the schema name three times, and an entry such as "Contact.Name,Email" is accepted but read as one column with a comma in its name. Let an entry list several columns of its schema, separated by commas, with spaces around the names tolerated. Entries that name a whole schema or a single column must keep their present meaning, and a list that names no column must not exempt the whole schema.

The parsing sits in GetIgnoreSelectRightsSchemaColumns. It takes entries that have already been separated at semicolons and trimmed, and cuts each one at its first dot. What stands before the dot is the schema name, and everything after it goes into that schema's list as a single string. Nothing looks inside that string, so an entry can carry one column and no more.

Take the setting value "Contact.Name,Email; Account". The split gives two entries, "Contact.Name,Email" and "Account". The first puts one item into Contact's list, the string "Name,Email". The second leaves Account with an empty list, which the comments define as an exemption for the whole schema. Contact therefore ends up with an exemption for a column called "Name,Email", which probably matches nothing, and the administrator gets no hint that the entry has no effect.

With the new reading, the same value gives Contact the two items "Name" and "Email", and Account still has its empty list. That equals what "Contact.Name; Contact.Email; Account" produces today, so the short form is only a way of writing the long one. The returned dictionary keeps its type and its meaning, and the security engine, which calls GetIgnoreSelectRightsSchemaNames, has nothing new to learn.

I choose the comma because the semicolon already separates entries and the dot already separates the schema from the column. The comma has no role in this parser yet. Another possibility is a bracketed form such as "Contact(Name,Email)", but that needs real syntax checking and an answer for unbalanced brackets, which is a lot of machinery for a short list of names.

The cut at the first dot stays as it is, and only the text behind it is examined further. This matters for names that contain a dot themselves: "A.B.C" gives schema A and column "B.C" today, and must go on doing so. With a list, "A.B.C,D" gives "B.C" and "D", both under A. Each name in a list is thus relative to the schema at the front of the entry. Someone who writes "Contact.Name,Account.Name" gets a column "Account.Name" under Contact, not a second schema. The semicolon remains the way to start another schema, and the documentation of the public method should describe the list form clearly enough to show that.

A comma ahead of the first dot, or in an entry with no dot, is not a column list. "Contact,Account" is taken as one schema name at present, and I leave that alone. Giving it a meaning would turn the comma into a second entry separator, and then "Contact.Name,Email" could be read in two ways.

The case that needs the most care is a list with nothing in it. An empty list for a schema means that every column is exempt, so a parser that simply drops blank parts would turn "Contact.," into an exemption for the whole of Contact. Today that entry yields one column named ",", which is useless but narrow. I keep that result: when no name survives the trimming, the original text goes in as the single name. A typing slip then never widens the exemption. An entry like "Contact." is different, because the text after the dot is empty; it leaves the list empty now and continues to do so.

Blank parts beside real names are harmless and can be skipped. "Contact.Name,,Email" gives "Name" and "Email", and "Contact.Name," gives just "Name", where the present code stores "Name," with the comma attached. Spaces need trimming for each name, because the existing trim works on whole entries only: in "B.C, D" the blank before D is inside the entry and survives it. Anyone typing a list by hand will put a space after the comma, so without that step the second column would quietly fail to match.

For an entry without a comma I want no difference at all, not even in whitespace. "Contact. Name" produces the column " Name" today, and trimming it would alter the reading of a value that already exists in somebody's configuration. So the text is passed through untouched when it has no comma, and trimming applies only to the list form. The only values whose reading shifts are those with a comma after the first dot, and those probably do nothing useful at the moment.

I put the splitting into a small private method, GetSchemaColumnNames, which returns a list, and let the loop append the result with AddRange. The loop then no longer needs its own check for an empty column part, since an empty part produces an empty list and appending that does nothing. Doing all of this inline would bury the rule about lists that name no column in the middle of the dictionary handling, and that rule is the one a later reader most needs to notice. Repeated names stay repeated, just as two identical entries do now; for a list of exemptions that makes no difference in meaning, and removing them is a separate matter.

Several comments go out of date with this and have to follow. The one that says an entry is either "Schema" or "Schema.Column" needs the third form, the one about the first dot should cover lists, and the one about trimming should mention names as well as entries. The remarks on GetIgnoreSelectRightsSchemaNames describe only the returned dictionary, so that is the natural place to document the three ways of writing an entry.

Tests should pin the equality between the short and the long form, including the order of the names, and the merging of "Contact.Name,Email; Contact.Phone" into three columns under one key. They should also check that "Contact" and "Contact.Name" read as before, that "A.B.C,D" gives "B.C" and "D", and that spaces and stray commas disappear around real names. The most important one is "Contact.,": its list must not be empty, because an empty list there would exempt the whole schema.

@@ -13,30 +13,76 @@
 	/// </summary>
 	internal static class UserConnectionUtilities
 	{
+		#region Constants: Private
+
+		/// <summary>
+		/// Separates the column names which one entry lists for its schema.
+		/// </summary>
+		private const char ColumnNameSeparator = ',';
+
+		#endregion
+
 		#region Method: GetIgnoreSelectRightsSchemaColumns(IEnumerable<string> schemaColumnPaths)
 
+		/// <summary>
+		/// Groups the column names of the entries by schema name.
+		/// </summary>
+		/// <param name="schemaColumnPaths">Entries which name a schema, one of its columns or several of them.</param>
+		/// <returns>Column names by schema name.</returns>
 		private static Dictionary<string, IEnumerable<string>> GetIgnoreSelectRightsSchemaColumns(
 				IEnumerable<string> schemaColumnPaths) {
 			Dictionary<string, IEnumerable<string>> ignoreSelectRightsSchemaList =
 				new Dictionary<string, IEnumerable<string>>();
-			// Each entry is either "Schema" or "Schema.Column". "Contact.Name" adds Name under
-			// Contact; "Contact" alone leaves Contact with an empty list, which means the whole
-			// schema is exempt.
+			// Each entry is "Schema", "Schema.Column" or "Schema.Column1,Column2". "Contact.Name"
+			// adds Name under Contact, "Contact.Name,Email" adds both Name and Email; "Contact"
+			// alone leaves Contact with an empty list, which means the whole schema is exempt.
 			foreach (string schemaColumnPath in schemaColumnPaths) {
 				// Only the first dot splits the entry, so "A.B.C" yields schema A and column
-				// "B.C".
+				// "B.C", and "A.B.C,D" yields schema A and columns "B.C" and "D".
 				int dotIndex = schemaColumnPath.IndexOf('.');
 				bool isColumnPath = dotIndex != -1;
 				string schemaName = isColumnPath ? schemaColumnPath.Substring(0, dotIndex) : schemaColumnPath;
-				string schemaColumnName = isColumnPath ? schemaColumnPath.Substring(dotIndex + 1) : string.Empty;
+				string schemaColumnNames = isColumnPath ? schemaColumnPath.Substring(dotIndex + 1) : string.Empty;
 				if (!ignoreSelectRightsSchemaList.ContainsKey(schemaName)) {
 					ignoreSelectRightsSchemaList.Add(schemaName, new List<string>());
 				}
-				if (schemaColumnName.IsNotNullOrEmpty()) {
-					((List<string>)ignoreSelectRightsSchemaList[schemaName]).Add(schemaColumnName);
+				((List<string>)ignoreSelectRightsSchemaList[schemaName]).AddRange(
+					GetSchemaColumnNames(schemaColumnNames));
+			}
+			return ignoreSelectRightsSchemaList;
+		}
+
+		#endregion
+
+		#region Method: GetSchemaColumnNames(string schemaColumnNames)
+
+		/// <summary>
+		/// Returns the column names from the part of an entry which follows the schema name.
+		/// </summary>
+		/// <param name="schemaColumnNames">One column name or several names separated by commas.</param>
+		/// <returns>Column names. The list is empty only if the passed text is empty.</returns>
+		private static List<string> GetSchemaColumnNames(string schemaColumnNames) {
+			List<string> columnNames = new List<string>();
+			if (schemaColumnNames.IsNullOrEmpty()) {
+				return columnNames;
+			}
+			// A single name is taken exactly as it is written.
+			if (schemaColumnNames.IndexOf(ColumnNameSeparator) == -1) {
+				columnNames.Add(schemaColumnNames);
+				return columnNames;
+			}
+			foreach (string listItem in schemaColumnNames.Split(ColumnNameSeparator)) {
+				string columnName = listItem.Trim();
+				if (columnName.IsNotNullOrEmpty()) {
+					columnNames.Add(columnName);
 				}
 			}
-			return ignoreSelectRightsSchemaList;
+			// A list such as "Contact.," names no column. An empty result would exempt the whole
+			// schema, so the text itself is kept as the only name.
+			if (columnNames.Count == 0) {
+				columnNames.Add(schemaColumnNames);
+			}
+			return columnNames;
 		}
 
 		#endregion
@@ -95,6 +141,9 @@
 		/// The keys are schemas names. The values are names of schemas columns.
 		/// If the column names are empty then the record permissions SELECT should not be applied for any column of
 		/// the schema.
+		/// The entries of the setting are separated by semicolons. An entry is a schema name ("Contact"), a column
+		/// of a schema ("Contact.Name") or several columns of one schema separated by commas ("Contact.Name,Email").
+		/// Every name in such a list belongs to the schema at the beginning of the entry.
 		/// </remarks>
 		/// <param name="source">User connection.</param>
 		/// <returns>Schemas names.</returns>
@@ -112,7 +161,8 @@
 			if (ignoreColumnsNames.IsNullOrEmpty()) {
 				return null;
 			}
-			// Entries are trimmed, so "A; B.C" works.
+			// Entries are trimmed here and the names of a column list are trimmed when it is split,
+			// so "A; B.C, D" works.
 			return GetIgnoreSelectRightsSchemaColumns(ignoreColumnsNames.Split(';').Select(name => name.Trim())
 				.ToList());
 		}
